The activation window shows one MAC address, and on a machine with several enabled network adapters it is simply whichever comes last. That may be a virtual or VPN adapter, and the user can neither tell that others exist nor switch to them. Let the user see every enabled adapter with its address and pick the one to show and copy, with a hint on the box when there is a choice. The address shown on opening should stay the last one found. An enabled adapter without an address should be passed over instead of breaking the window. Activation itself must not change.

SetMacAddress asks WMI for the instances of Win32_NetworkAdapterConfiguration and walks through them. Every adapter whose IPEnabled is true writes its address into the same local, useMac, so after the loop only the last one is left, and that goes into MacAddressTextBox. The comment above the loop says as much. The choice therefore depends on enumeration order, which means nothing to the person reading the box.

That matters because the box exists to be copied from: CopyButton_Click puts its text on the clipboard, presumably so the user can send it to whoever issues the code. A laptop with a wired card, a wireless card and a virtual switch easily has three enabled adapters. If the virtual one comes last, its address is the one that gets sent, and nothing in the window suggests that there were two others. The loop has seen all three and thrown two away.

I could try to pick a better adapter automatically, for example by skipping descriptions that look virtual. I don't want that. Such a list of names is guesswork, and I don't know from this code which adapter the other side expects; that would have to be checked against the view control. It would also change the address shown to people for whom the present one is right. Keeping the last address as the default and offering the rest leaves the opening state alone and hands the decision to the person who knows the machine.

For the presentation, a combo box in place of the text box would be the obvious control, but that means changing the XAML and the type behind MacAddressTextBox, which the copy handler reads. A context menu on the existing box can be built entirely in code-behind. The loop creates one MenuItem per usable adapter, with the description and address as its header and the bare address in Tag, and keeps them in a list field. Once the text is set, SetAdapterMenu attaches the menu. Picking an entry writes its address into the box, so the copy handler needs no change: it already copies whatever the box holds.

There is a second weakness in the same line. mo["MacAddress"].ToString() assumes that every IP-enabled adapter has an address. Some tunnel or dial-up style adapters may have none, and then the property is null and the call throws a NullReferenceException while the window is being filled. A menu entry without an address would be useless anyway, so I read the value as a string and continue past an empty one. The earlier useMac survives in that case, and if no adapter has an address the box stays empty.

Take two enabled adapters, a wired one with 00:11:22:33:44:55 followed by a virtual one with 66:77:88:99:AA:BB. Today the box shows 66:77:88:99:AA:BB and the first address is lost. With the new code it still opens on 66:77:88:99:AA:BB, but the menu lists both with that entry checked, and clicking the wired one moves the check mark and puts 00:11:22:33:44:55 in the box. If the second adapter instead has a null address, today's loop throws on it; the new loop skips it, the box shows 00:11:22:33:44:55, and since only one entry remains no menu is attached.

Setting ContextMenu on a WPF text box replaces its built-in menu, so users would lose right-click copying on exactly the machines where the feature appears. I add cut, copy and paste back below a separator, using ApplicationCommands. Their CommandTarget has to be the text box explicitly, because otherwise the command goes to whatever has focus in the window and the entries may be greyed out or act on another box. With fewer than two addresses there is nothing to choose, so SetAdapterMenu returns early and the box keeps its own menu. A tooltip announces the choice, since a context menu alone is easy to miss.

One detail in the header is worth care. A plain string given to a MenuItem header treats an underscore as an access key marker, so a driver description containing one would be displayed wrongly. Wrapping the text in a TextBlock shows it literally. Two adapters may also share one address, as bridged ones can, so the check mark follows the clicked item and not a comparison of addresses; otherwise both entries would be ticked at once.

The constructor keeps its single SViewFrame parameter, so ActivateTipWindow, which opens this window with new ActivateSViewWindow(mainwin), is unaffected. The work with the typed code has no part in this and stays as it is. The description at the top of the file should mention the menu, and the comment above the loop has to say that adapters without an address are skipped and the others are kept as entries.

Tests should pin down the default first: with several addresses the box opens on the last one and only that entry is checked. Next, picking another entry must change the box text and leave exactly one check mark, and a copy afterwards must yield the picked address. An adapter without an address must neither throw nor appear in the menu, and with one usable adapter the box must have no custom menu or hint. WMI is called directly here, so these are probably manual checks on a machine with a virtual adapter that can be switched on and off.

@@ -1,11 +1,15 @@
 /*
  * Lets the user activate the viewer with a code. On opening, it fills a text box with a MAC
- * address read through WMI, which the user can copy to the clipboard. On confirming, it hands the
+ * address read through WMI, which the user can copy to the clipboard. When several adapters have
+ * an address, the context menu of the box lets the user pick another. On confirming, it hands the
  * typed code to the main frame's view control. An accepted code is written to license.txt under
  * the engine's work path, where ActivateTipWindow reads it back; an empty or rejected code leaves
  * the file untouched and the window open.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ElviLio.Frame.Utils;
 using System.Management;
 using M3DCLI;
@@ -19,6 +23,9 @@
     public partial class ActivateSViewWindow : Window
     {
         SViewFrame mainwin;
+        // One menu entry per enabled adapter that has an address, in enumeration order; the
+        // address itself is kept in Tag.
+        private readonly List<MenuItem> adapterItems = new List<MenuItem>();
         public ActivateSViewWindow(SViewFrame sViewFrame)
         {
             mainwin = sViewFrame;
@@ -35,18 +42,58 @@
             string useMac = string.Empty;
             ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection nics = managementClass.GetInstances();
-            // Each IP-enabled adapter overwrites useMac, so the last one enumerated wins; if no
-            // adapter is enabled, the box stays empty.
+            // Each IP-enabled adapter with an address overwrites useMac, so the last one enumerated
+            // is shown at first; all of them are kept as menu entries. Adapters without an address
+            // are skipped, and if none is left, the box stays empty.
             foreach (ManagementObject mo in nics)
             {
                 if ((bool)mo["IPEnabled"])
                 {
-                    useMac = mo["MacAddress"].ToString();
+                    string mac = mo["MacAddress"] as string;
+                    if (string.IsNullOrEmpty(mac))
+                    {
+                        continue;
+                    }
+                    useMac = mac;
+                    // A TextBlock shows underscores in the description as they are; a plain string
+                    // header would treat them as access keys.
+                    MenuItem item = new MenuItem();
+                    item.Header = new TextBlock { Text = mo["Description"] + "  " + mac };
+                    item.Tag = mac;
+                    item.Click += AdapterMenuItem_Click;
+                    adapterItems.Add(item);
                 }
             }
             nics = null;
             managementClass = null;
             MacAddressTextBox.Text = useMac;
+            SetAdapterMenu();
+        }
+
+        /// <summary>
+        /// 存在多个网卡时，提供右键菜单选择MAC地址
+        /// </summary>
+        private void SetAdapterMenu()
+        {
+            // With fewer than two addresses there is nothing to choose; the box keeps its own menu.
+            if (adapterItems.Count < 2)
+            {
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            foreach (MenuItem item in adapterItems)
+            {
+                menu.Items.Add(item);
+            }
+            adapterItems[adapterItems.Count - 1].IsChecked = true;
+            // This menu replaces the built-in one, so the editing commands are added back.
+            menu.Items.Add(new Separator());
+            foreach (RoutedUICommand command in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+            {
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = MacAddressTextBox });
+            }
+            MacAddressTextBox.ContextMenu = menu;
+            MacAddressTextBox.ToolTip = "检测到多个网卡，右键可选择其他MAC地址";
         }
 
         /// <summary>
@@ -89,5 +136,18 @@
         {
             Clipboard.SetDataObject(MacAddressTextBox.Text);
         }
+
+        /// <summary>
+        /// 选择网卡
+        /// </summary>
+        private void AdapterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem selected = (MenuItem)sender;
+            foreach (MenuItem item in adapterItems)
+            {
+                item.IsChecked = item == selected;
+            }
+            MacAddressTextBox.Text = (string)selected.Tag;
+        }
     }
 }
